Every equation change in a document pays for its equations more than once. Setting a parameter or a dimension's equation asks SOLIDWORKS for the equation count again at every loop step. It reads the equations once to find the global variable names, and again to check for trig when the document is still in radians. Each of those reads is a call into SOLIDWORKS. A batch of set_parameter steps on a document with many equations repeats all of it for every step. Each change should read the equations once and reuse them. The results, messages and unit behaviour must stay exactly the same.

Both SetParameter and SetEquation do the same preparation before they write an equation. First they call DegreesForTrig(em, expr), then SwExpression(expr, Globals(em)). Each of those helpers walks the equation manager on its own. Globals loops with `i < em.GetCount()` as its condition, so it asks for the count on every pass. It calls get_GlobalVariable for every index and get_Equation for every global. DegreesForTrig, once the new expression holds a trig call and the document is not yet in degrees, runs a second loop of the same shape. That loop also re-reads the count at every step and calls get_Equation for every index. Every one of these is a call into SOLIDWORKS, and the cost grows with the number of equations in the document.

These commands are hot. The batch runs set_parameter and set_equation steps one after another, and each step repeats the whole preparation. The feature builder also routes each feature's "eq" entries through SetEquation, one call per equation. A part driven by a table of a few dozen global variables, set in one batch, reads its equation list from scratch many times over. Only a few of those reads are needed.

Take a document with 20 equations, 12 of them global variables, still in radians, with no trig in it yet. Call set_parameter with expression "40 * sin(30)". Under the present lines, Globals makes 21 GetCount calls, 20 get_GlobalVariable calls and 12 get_Equation calls, which is 53. DegreesForTrig adds 21 more GetCount calls and 20 get_Equation calls, another 41. That comes to 94 calls just to prepare one expression. With a plain expression like "width * 2", the trig loop is skipped, but Globals still makes its 53 calls.

The equations do not change between these two reads. DegreesForTrig either throws or sets AngularEquationUnits, and neither changes the text of any equation or which entries are global. So one read can serve both. I want a helper, ReadEquations, that asks for the count once. It then reads each equation's text and its global flag in a single pass, returning the texts and handing back the flags through an out array. SetParameter and SetEquation read the equations once and pass the result to both checks. For the example above, that is 1 GetCount, 20 get_Equation and 20 get_GlobalVariable calls, which is 41 instead of 94. The plain "width * 2" case also takes 41 instead of 53, since the count is no longer asked for twenty-one times.

The snapshot reads the text of every equation, not only the globals. That is deliberate. The trig check needs every text, and reading the text of the 8 non-global entries costs less than the repeated GetCount calls it replaces. Another option is to read the flags first and fetch texts lazily. That would make the code harder to follow for almost no gain: in the worst case it saves 8 reads in the no-trig example, and it costs a second pass in the trig case.

Globals becomes two overloads. One takes the texts and flags already read and builds the same case-insensitive HashSet from Lhs of each global entry. The other still takes an IEquationMgr and delegates through ReadEquations. Other parts of the program may still call Globals(em), so that form stays and gives the same set. It just reaches it with fewer calls. DegreesForTrig gets the same treatment. The two-argument form stays and passes null. The three-argument form uses the equations it is given, or reads them itself only when it reaches the point where it needs them. It still returns early when the expression has no trig, or when AngularEquationUnits is already EquationDegrees, exactly as now. That ordering matters: a caller using the old form pays nothing extra in those cases.

HasTrig is the other per-equation cost in this path. In a document still in radians it runs once on the new expression and once on every existing equation. Today it goes through the static Regex.IsMatch with the pattern string. That means a lookup in the framework's small regex cache on every call, and the pattern is interpreted. Holding the pattern in a static readonly Regex built with RegexOptions.Compiled removes the lookup and the interpretation. The pattern text and RegexOptions.IgnoreCase stay exactly as they are, so what counts as a trig call does not change. The one-time compile cost is paid once per add-in session, which is the right trade for a long-running host.

In SetParameter, the snapshot is taken after journal?.Equations(m) and after the FindEquation lookup, at the same point where the trig check used to start. The journal still records the equations before anything is changed. The existing comment says the unit check sees the equations "as they were", and that stays true. Both the trig check and the global names now come from that single read, and I extend the comment to say so. The unit switch changes no equation text, so nothing read before it goes stale.

SetEquation gets the same pattern: one read, passed to DegreesForTrig and to Globals. Its remove branch, like SetParameter's, returns before any of this and is untouched. In both methods a throw still comes from the same place as before. An expression with trig, in a radians document where another equation already uses trig, still raises the same UserError with the same text, before any equation is written. An expression using floor still fails inside SwExpression with the same message, after the globals are known. The order matches today, because Globals(em) used to be evaluated as an argument before SwExpression ran.

Some edge cases. A document with no equations gives empty arrays. Globals returns an empty set and the trig loop finds nothing, so DegreesForTrig switches to degrees just as the old loop over a zero count did. A global entry whose Lhs returns null is skipped as before. When the parameter being set already exists as a global, it appears in the set, as it did when Globals read the manager directly. Quoting of a self-reference such as "width = width + 1" therefore does not change.

I name the out array isGlobal rather than global. global is a contextual keyword in C#, and it is better not to have it read as one.

Other reads of the equations remain in these commands. FindEquation is called before and after the write, the journal records the equations, and Equations(m) builds the returned list. Those probably walk the manager too, but they sit on the other side of the write or in other code. The ones after the write depend on the rebuilt state, so they cannot share a snapshot taken before the write. I leave them alone. The change is limited to the reads that really are duplicates of each other.

A test should pin down that nothing visible moves. With global variables stored as "width" and "Depth", set_parameter with "Width*2 + depth" should still produce an equation quoting both names as written. The trig cases should keep their behaviour: a document with no trig equations switches to degrees, and one already using sin in radians refuses with the same message. A set_equation on "Boss-Extrude1.depth" with a global in the expression should return the same equation text and status as before. Ideally a mock equation manager would also count calls: one GetCount per set_parameter instead of one per loop pass, and no get_Equation calls left over from a second trig walk.

@@ -28,24 +28,52 @@
         /// <summary>The global variables of the document's equations. An identifier that
         /// matches one of these is the value's name and goes quoted; any other bare word
         /// in an expression is taken for a SOLIDWORKS function.</summary>
-        private static HashSet<string> Globals(IEquationMgr em)
+        private static HashSet<string> Globals(IEquationMgr em) => Globals(ReadEquations(em, out bool[] isGlobal), isGlobal);
+
+        /// <summary>The global variables among equations already read with ReadEquations.</summary>
+        private static HashSet<string> Globals(string[] equations, bool[] isGlobal)
         {
             // Names are matched regardless of case, so "Width" in an expression picks up a global
             // variable stored as "width".
             var g = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < em.GetCount(); i++)
-                if (em.get_GlobalVariable(i)) { string l = Lhs(em.get_Equation(i)); if (l != null) g.Add(l); }
+            for (int i = 0; i < equations.Length; i++)
+                if (isGlobal[i]) { string l = Lhs(equations[i]); if (l != null) g.Add(l); }
             return g;
         }
 
-        private static bool HasTrig(string expr) =>
-            expr != null && Regex.IsMatch(expr, @"\b(sin|cos|tan|asin|acos|atan|arcsin|arccos|atn)\s*\(", RegexOptions.IgnoreCase);
+        /// <summary>Every equation of the document and whether each is a global variable,
+        /// read from the equation manager in one pass. Every read is a call into SOLIDWORKS,
+        /// so one equation change reads them here once and works on the copy.</summary>
+        private static string[] ReadEquations(IEquationMgr em, out bool[] isGlobal)
+        {
+            // The count is read once; the loop does not ask for it again at every step.
+            int n = em.GetCount();
+            var equations = new string[n];
+            isGlobal = new bool[n];
+            for (int i = 0; i < n; i++)
+            {
+                equations[i] = em.get_Equation(i);
+                isGlobal[i] = em.get_GlobalVariable(i);
+            }
+            return equations;
+        }
+
+        // Built and compiled once: the trig check runs on the new expression and, in a document
+        // still in radians, on every equation already there.
+        private static readonly Regex TrigCall = new Regex(@"\b(sin|cos|tan|asin|acos|atan|arcsin|arccos|atn)\s*\(",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static bool HasTrig(string expr) => expr != null && TrigCall.IsMatch(expr);
 
         /// <summary>Trig on an expression that is about to go in this document: radians by
         /// default, which is almost never what the caller means. With no equations using
         /// angles yet, switch to degrees for the document. With other equations already
         /// relying on radians, switching would change them too, so say so.</summary>
-        private static void DegreesForTrig(IEquationMgr em, string expr)
+        private static void DegreesForTrig(IEquationMgr em, string expr) => DegreesForTrig(em, expr, null);
+
+        /// <summary>As above, with the document's equations already read. With null they are
+        /// read here, and only when the check gets as far as needing them.</summary>
+        private static void DegreesForTrig(IEquationMgr em, string expr, string[] equations)
         {
             if (!HasTrig(expr)) return;
             // When the document is already in degrees, nothing else is checked and other equations
@@ -54,8 +82,9 @@
                 return;
             // Every existing equation is checked before the unit is switched. Switching first
             // would silently change the meaning of equations that rely on radians.
-            for (int i = 0; i < em.GetCount(); i++)
-                if (HasTrig(em.get_Equation(i)))
+            if (equations == null) equations = ReadEquations(em, out _);
+            foreach (string e in equations)
+                if (HasTrig(e))
                     throw new UserError("This document's equations use radians for sin, cos and tan, and other equations already " +
                         "rely on it. Write the angle in radians (deg * pi / 180), or switch the equations to degrees in SOLIDWORKS.");
             // This is reached only when no existing equation uses trig, so changing the unit for
@@ -145,10 +174,12 @@
             }
             string expr = J.Str(a, "expression", null);
             if (string.IsNullOrWhiteSpace(expr)) throw new UserError("Give an expression (a number or an equation of other variables).");
-            // This runs before the equation is written, so the unit check sees the document's
-            // equations as they were.
-            DegreesForTrig(em, expr);
-            string eq = "\"" + name + "\" = " + SwExpression(expr, Globals(em));
+            // The equations are read once, for both the unit check and the names of the global
+            // variables. This runs before the equation is written, so both see the document's
+            // equations as they were; switching the unit changes no equation text.
+            string[] before = ReadEquations(em, out bool[] isGlobal);
+            DegreesForTrig(em, expr, before);
+            string eq = "\"" + name + "\" = " + SwExpression(expr, Globals(before, isGlobal));
             string comment = J.Str(a, "comment", null);
             // Everything after the apostrophe is the equation's comment. Apostrophes are removed
             // from the comment text itself because the comment is introduced by one.
@@ -284,8 +315,10 @@
                 m.ForceRebuild3(false);
                 return J.O("doc", Ref(m), "removed", name, "equations", Equations(m));
             }
-            DegreesForTrig(em, expr);
-            string eq = "\"" + name + "\" = " + SwExpression(expr, Globals(em));
+            // One read of the equations serves both the unit check and the global names.
+            string[] before = ReadEquations(em, out bool[] isGlobal);
+            DegreesForTrig(em, expr, before);
+            string eq = "\"" + name + "\" = " + SwExpression(expr, Globals(before, isGlobal));
             if (i >= 0) em.set_Equation(i, eq); else AddEquation(em, eq);
             m.ForceRebuild3(false);
 
